The pass in ParseMapData that sets each thruster's six side flags repeats the same neighbour test six times. Each side copies a long lookup from palette slot to ID to kind, followed by an if/else that only turns that comparison into true or false. The sides differ only in which neighbour they look at, but the copies are hard to compare by eye. Any change to the rule would have to be made six times. The rule should be written once, and every thruster should get exactly the same flags as it does today.

After the tag loop, ParseMapData walks target.Data.Thrusters and decides, side by side, whether each face of a thruster is active. Every side has the same shape. A bounds check guards against the grid edge, and an edge face is simply set true. Otherwise the neighbour's palette slot is read from target.SolidType, mapped through target.Data.SolidData[slot].ID into Solid.DataList, and cast to Solid.Type into the shared neighbourKind local. An if/else then sets the side flag true when that kind is Destructable or Mineral, and false otherwise.

That block is written out six times. Each copy is two physical lines of lookup plus four lines of if/else. The only differences are the three coordinates and which flag is assigned. That duplication is the weakness. The Up and Down copies, for instance, differ in their lookups only in "- 1" versus "+ 1" on the negated Y index, buried inside a long indexing expression. The rule itself, Destructable or Mineral, appears six times as well.

I want one private static helper that takes the entity and an array position (x, y, z) and returns whether the solid there supports an active thruster side. It does the same lookup through SolidData, Solid.DataList and the Kind cast, then returns the same two-way comparison. Each side's inner block shrinks to a single assignment of the helper's result to the flag. The neighbourKind local then has no use left, so its declaration goes. The bounds checks and the else branches that set edge faces true stay exactly as they are. They describe the grid geometry, not the kind rule, and keeping them visible keeps each side readable on its own.

The code offers another option. I could fold each whole side into one boolean expression, such as the flag equals "at the edge, or the neighbour supports it", using short-circuit evaluation. That would remove more lines, but it reverses every bounds comparison, which is exactly where a slip would go unnoticed. I could also route the lookup through target.GetSolidData, as the voxel-reading loop does for the Thruster check. I am not certain that it resolves a slot the same way as SolidData[...].ID into Solid.DataList; it probably does, but it still has to be checked. So the helper keeps the current lookup verbatim, and the behaviour stays the same.

The helper places the coordinates in the same order the array uses, [x, y, z]. Each call site passes exactly the expressions that sit in the indexer today. For Left that is (int)thruster.Position.X - 1, -(int)thruster.Position.Y and (int)thruster.Position.Z. For Up, the Y argument stays -(int)thruster.Position.Y - 1, and for Down it stays -(int)thruster.Position.Y + 1. The comments about undoing the Y negation sit above those calls and remain true. The comment ahead of the loop, about the kind being found through SolidData and Solid.DataList, also still holds, because the helper does exactly that.

Edge cases behave as before. Any exception from a bad palette ID in Solid.DataList, or from an out-of-range index, now surfaces from inside the helper rather than inline, but it comes from the same evaluation in the same order. Thrusters on a grid face still get true for that face without any lookup. The helper is private and its signature is new, so nothing outside the class is affected, and the public members that loaders call are untouched.

Take two examples. Suppose a thruster at array position (2, 1, 0) has a left neighbour at (1, 1, 0) whose slot maps to an ID whose DataList kind is Mineral. Today neighbourKind becomes Mineral and Left_Active is set true. Afterwards the helper returns true for (1, 1, 0) and Left_Active is true. Its Forward side is at Z = 0, so the check "(int)thruster.Position.Z > 0" fails and Forward_Active is true, both before and after. If the right neighbour's kind is Thruster, the current code sets Right_Active false, and the helper returns false, so it stays false.

A test should load a small grid with one thruster surrounded by a mix of neighbours: Destructable, Mineral and some other kind, with at least one face on the grid boundary. It should assert all six flags. The same fixture run against the current code and against the new code should give identical flags. Thrusters at opposite corners would pin down both the Up and Down index arithmetic.

@@ -87,7 +87,6 @@
         int i, j, k;
         bool abort = false;
         AlmeDor.Thruster thruster;
-        Solid.Type neighbourKind;
         if (target.Data == null)
             target.Data = new EntityData();
         // A call that resumes after NeedsMoreData keeps the palettes and thrusters read so far.
@@ -332,12 +331,7 @@
             {
                 // Left is the neighbour at X - 1; the row index uses -Position.Y to undo the
                 // negation made when the thruster was added.
-                neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[(int)thruster.Position.X - 1, -(int)thruster.Position.Y, (int)thruster.Position.Z]
-                    ].ID].Kind;
-                if (neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral)
-                    thruster.Left_Active = true;
-                else
-                    thruster.Left_Active = false;
+                thruster.Left_Active = ActivatesThrusterSide(target, (int)thruster.Position.X - 1, -(int)thruster.Position.Y, (int)thruster.Position.Z);
             }
             else
             {
@@ -346,12 +340,7 @@
             //Right
             if ((int)thruster.Position.X < target.Voxels_X - 1)
             {
-                neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[(int)thruster.Position.X + 1, -(int)thruster.Position.Y, (int)thruster.Position.Z]
-                    ].ID].Kind;
-                if (neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral)
-                    thruster.Right_Active = true;
-                else
-                    thruster.Right_Active = false;
+                thruster.Right_Active = ActivatesThrusterSide(target, (int)thruster.Position.X + 1, -(int)thruster.Position.Y, (int)thruster.Position.Z);
             }
             else
             {
@@ -360,12 +349,7 @@
             //Forward
             if ((int)thruster.Position.Z > 0)
             {
-                neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[(int)thruster.Position.X, -(int)thruster.Position.Y, (int)thruster.Position.Z - 1]
-                    ].ID].Kind;
-                if (neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral)
-                    thruster.Forward_Active = true;
-                else
-                    thruster.Forward_Active = false;
+                thruster.Forward_Active = ActivatesThrusterSide(target, (int)thruster.Position.X, -(int)thruster.Position.Y, (int)thruster.Position.Z - 1);
             }
             else
             {
@@ -374,12 +358,7 @@
             //Backward
             if ((int)thruster.Position.Z < target.Voxels_Z - 1)
             {
-                neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[(int)thruster.Position.X, -(int)thruster.Position.Y, (int)thruster.Position.Z + 1]
-                    ].ID].Kind;
-                if (neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral)
-                    thruster.Backward_Active = true;
-                else
-                    thruster.Backward_Active = false;
+                thruster.Backward_Active = ActivatesThrusterSide(target, (int)thruster.Position.X, -(int)thruster.Position.Y, (int)thruster.Position.Z + 1);
             }
             else
             {
@@ -390,12 +369,7 @@
             {
                 // Up is the neighbour one row lower in the un-negated Y that the voxel arrays use,
                 // and Down is one row higher.
-                neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[(int)thruster.Position.X, -(int)thruster.Position.Y - 1, (int)thruster.Position.Z]
-                    ].ID].Kind;
-                if (neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral)
-                    thruster.Up_Active = true;
-                else
-                    thruster.Up_Active = false;
+                thruster.Up_Active = ActivatesThrusterSide(target, (int)thruster.Position.X, -(int)thruster.Position.Y - 1, (int)thruster.Position.Z);
             }
             else
             {
@@ -404,12 +378,7 @@
             //Down
             if ((int)-thruster.Position.Y < target.Voxels_Y - 1)
             {
-                neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[(int)thruster.Position.X, -(int)thruster.Position.Y + 1, (int)thruster.Position.Z]
-                    ].ID].Kind;
-                if (neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral)
-                    thruster.Down_Active = true;
-                else
-                    thruster.Down_Active = false;
+                thruster.Down_Active = ActivatesThrusterSide(target, (int)thruster.Position.X, -(int)thruster.Position.Y + 1, (int)thruster.Position.Z);
             }
             else
             {
@@ -418,6 +387,16 @@
         }
         // Called after every parse, including one that stopped on a flag.
         target.Activate_Read();
+    }
+    /// <summary>
+    /// Whether the voxel at array position (x, y, z) lets the thruster side facing it be active:
+    /// its palette slot is mapped through SolidData to an ID, then through Solid.DataList, and
+    /// the side is active when that kind is Destructable or Mineral.
+    /// </summary>
+    private static bool ActivatesThrusterSide(Entity target, int x, int y, int z)
+    {
+        Solid.Type neighbourKind = (Solid.Type)Solid.DataList[target.Data.SolidData[target.SolidType[x, y, z]].ID].Kind;
+        return neighbourKind == Solid.Type.Destructable || neighbourKind == Solid.Type.Mineral;
     }
     /// <summary>
     /// Converts 4 8-bit integers into a 32-bit integer.
